The mirror status string carries seven values, but the status check compares only five of them. A player who is renamed, or who has only a uid and a name so far, keeps an outdated or missing string under an unchanged version. A new version number also says nothing about which values moved. The check should react to every value in the string, and server code should be able to ask which values have changed since a version it already holds, including across the version wrap. Where the history is unknown, it should report everything. The string format and version range stay as they are.

The mirror status is a '!'-separated string of uid, name, game, session, zone, creator flag and ready flag. _Z_CheckForStatusChange decides whether it needs rebuilding, and it looks at only the last five of those. The uid and the name go into the string, but no copy of them is kept, so nothing can notice that they have moved.

Take a player with uid 7, name "P1", game 3, session 0, zone 2, not creator and ready, whose string is "7!P1!3!0!2!0!1" at version 1. Rename that player to "P2" and run the check. Today none of the five comparisons differs, so the string still says P1 and the version is still 1. Under the new lines the name differs from its copy, the version becomes 2 and the string becomes "7!P2!3!0!2!0!1".

The second case is a player that has just received uid 7 and name "P1" and has joined nothing. The five copies start at false and 0, which match the five live values, so the check does nothing, the version stays 0 and mirrorStatus is still null. A caller that appends ZU000000604 followed by "!" then contributes an empty slot for that player. With all seven values compared, the first check gives version 1 and "7!P1!0!0!0!0!0".

The other half of the need is what the version can tell its reader. Callers compare ZU000000611 on two objects for equality, which answers whether something moved but never what. The else-if chain throws that knowledge away, because it stops at the first difference and keeps only a bool. If a player changes game and becomes ready between two checks, the code learns about one of them and records neither.

So I want the comparison to produce a set of flags, one per value in the string, and I want each value to remember the version at which it last changed. A question such as "what moved since version 1" then becomes a comparison of seven small numbers. In the rename example the name is stamped 2 and nothing else is, so the answer for version 1 is the name alone.

The obvious smaller fix is two more else-if branches for uid and name. That cures the stale string but leaves the version just as mute. The opposite extreme is a list of past strings to compare against, which grows with every rebuild or needs a limit and a rule for what falls off. Seven integers per player have a fixed size and need no trimming, so I prefer them.

The wrap needs care, because the counter goes from 9999 to 0 and a plain greater-than test fails there. I measure age instead: the current version minus the given one, plus 10000 when the result is negative. With the current version at 0, a holder of 9998 has age 2, a value stamped 9999 has age 1 and a value stamped 0 has age 0. Both of those are younger than the holder and are reported, while a value stamped 9998 has age 2 and is not.

A stamp can be so old that the counter has passed it a full round, and then it looks younger than it is. The result is that an unchanged value may be reported as changed. The reverse cannot happen for a holder fewer than 10000 versions behind, since a real change after its version is also fewer than 10000 versions old and its age is exact. Reporting too much costs a little work, while missing a change would leave wrong data, so I accept that direction.

Stamping belongs in _Z_ReCreateMirrorStatus rather than in the check. That method can be called directly, and its comment already says that this resets the baseline without bumping the version. If only the check stamped, a direct rebuild would swallow a change with no trace. Stamping at the start of the rebuild, before the copies are refreshed, covers both routes, and on the normal route the version has already been raised by then.

The ZU000000611 setter is the remaining way for the version to move. Once a number is assigned from elsewhere, the stored stamps belong to a different count and comparing against them means nothing. I have the setter stamp every value with the assigned version, so any other version in range gets all seven back. The getter is untouched, and an assignment still stores exactly the number it is given. The underlying field is internal, so whether anything writes it directly still has to be checked.

A version outside 0 to 9999 also gets everything. That gives a holder with no version yet an easy way to ask, by passing -1. The answer describes the string as last built: a value set since then but not yet checked is not included, because the string does not show it either.

The copy of the name brings two small obligations. It starts as an empty string, so a player that has been given nothing still triggers no rebuild on its first check. _Z_CleanUp has to drop it together with mirrorStatus, because the cleaned-up name is null and a copy still holding "P1" would count as a rename and build a string for a discarded player.

Compatibility is mostly a matter of what I leave alone. The string keeps its seven parts in the same order, the version keeps its range, and _Z_CheckForStatusChange keeps its name and void result. What callers do notice is that the version now also rises for a new uid or name. That follows directly from the string being different, and code comparing versions for equality should probably want exactly that.

Tests should pin the two examples above with their strings and versions, and a second check with nothing changed in between, which must leave the version alone. They should also change two values before one check and expect both flags from a single version step. Beyond that I would cover the step from 9999 to 0 with a holder at 9998, a direct rebuild followed by a query from an older version, an assignment through ZU000000611, a query with -1, and a check after clean-up that leaves mirrorStatus null.

@@ -4,9 +4,10 @@
  * four player lists. The constructor runs _Z_Initialize to give most fields a starting value, and
  * _Z_CleanUp later drops the strings and clears the metadata objects. Engine code reaches the same
  * fields through many internal alias properties, while the public properties mostly only read
- * them. _Z_CheckForStatusChange compares five status values with copies saved by
- * _Z_ReCreateMirrorStatus. When one differs, it bumps a wrapping version number and rebuilds a
- * '!'-separated mirror status string.
+ * them. _Z_CheckForStatusChange compares the seven values of the mirror status with copies saved
+ * by _Z_ReCreateMirrorStatus. When any differ, it bumps a wrapping version number and rebuilds a
+ * '!'-separated mirror status string. Each value also remembers the version it last changed at,
+ * so _Z_GetStatusChangesSince can tell which values moved after a given version.
  */
 using System;
 
@@ -38,8 +39,8 @@
         /// <summary>
         /// Zeroes identifiers and timers, clears the four flags, sets the strings to empty and
         /// allocates fresh metadata and auto-update objects. It does not set playerKey, the ticket,
-        /// index, team and deletion fields, mirrorStatus, mirrorStatusVersion or the last-seen
-        /// copies, so those keep their defaults or earlier values.
+        /// index, team and deletion fields, mirrorStatus, mirrorStatusVersion, the last-seen copies
+        /// or the per-value versions, so those keep their defaults or earlier values.
         /// </summary>
         internal void _Z_Initialize()
         {
@@ -107,6 +108,9 @@
             zoneMetaData._Z_CleanUp();
 
             mirrorStatus = null;
+            // Dropped together with playerName, so that the missing name does not count as a rename
+            // and bring the mirror string back.
+            lastPlayerName = null;
             lobbyMetaString = null;
             gameMetaString = null;
             sessionMetaString = null;
@@ -117,6 +121,24 @@
             engineSessionData = null;
             engineZoneData = null;
         }        
+
+        /// <summary>
+        /// The values carried by the mirror status string, one flag each, in the order in which
+        /// they appear there. The flag 1 &lt;&lt; i belongs to statusFieldVersions[i].
+        /// </summary>
+        [Flags]
+        internal enum _Z_StatusFields
+        {
+            None = 0,
+            PlayerUid = 1,
+            PlayerName = 2,
+            GameUid = 4,
+            SessionUid = 8,
+            ZoneUid = 16,
+            SessionCreator = 32,
+            ReadyToPlay = 64,
+            All = 127
+        }
 
         //  Internal variables.
         //  Accessor = internal/private.
@@ -172,23 +194,34 @@
         internal ListAutoUpdate listAutoUpdate;
         internal string mirrorStatus;
         /// <summary>
-        /// Counts the rebuilds triggered by _Z_CheckForStatusChange and wraps from 9999 back to 0.
+        /// Counts the rebuilds triggered by _Z_CheckForStatusChange and wraps from
+        /// MirrorStatusVersionMax back to 0.
         /// </summary>
         internal int mirrorStatusVersion;
+        private const int MirrorStatusVersionMax = 9999;
 
         //  Keeps track of variable changes.
         //  Using this we can create mirror status easily to 
         //  only when any variables above changes.
 
-        private bool lastIsSessionCreator;
-        /// <summary>
-        /// These copies are written only by _Z_ReCreateMirrorStatus and read only by
-        /// _Z_CheckForStatusChange. Until the first rebuild they hold false and 0.
-        /// </summary>
-        private bool lastIsReadyToPlay;
+        /// <summary>
+        /// These copies are written by _Z_ReCreateMirrorStatus and read by
+        /// _Z_GetPendingStatusChanges. Until the first rebuild they hold 0, false and an empty
+        /// name, the same values a new player starts with. _Z_CleanUp drops the name copy.
+        /// </summary>
+        private uint lastPlayerUid;
+        private string lastPlayerName = "";
         private uint lastGameUid;
         private uint lastSessionUid;
         private uint lastZoneUid;
+        private bool lastIsSessionCreator;
+        private bool lastIsReadyToPlay;
+
+        /// <summary>
+        /// For each mirror status value, the mirrorStatusVersion at which it last changed. The 0 it
+        /// starts with means that the value is unchanged since version 0.
+        /// </summary>
+        private int[] statusFieldVersions = new int[7];
 
         //  Always used by internal engine only.
 
@@ -254,7 +287,19 @@
         internal uint[] mLobbiesInIDs { get { return linkedUids; } set { linkedUids = value; } }
         internal bool IsInLobby { get { return isReadyForLobbying; } set { isReadyForLobbying = value; } }
         internal string ZU000000604 { get { return mirrorStatus; } set { mirrorStatus = value; } }
-        internal int ZU000000611 { get { return mirrorStatusVersion; } set { mirrorStatusVersion = value; } }
+        /// <summary>
+        /// A version assigned from outside does not continue the count kept here, so every value is
+        /// stamped with it and counts as changed for the holder of any other version.
+        /// </summary>
+        internal int ZU000000611
+        {
+            get { return mirrorStatusVersion; }
+            set
+            {
+                mirrorStatusVersion = value;
+                _Z_StampStatusFields(_Z_StatusFields.All);
+            }
+        }
         internal int mPlayerStatus { get { return lobbyState; } set { lobbyState = value; } }
         internal int mGameTypeNo { get { return gameTypeNo; } set { gameTypeNo = value; } }
         internal int mPlayerTeamID { get { return teamID; } set { teamID = value; } }
@@ -273,6 +318,10 @@
             }
             internal set { playerUid = value; }
         }
+        /// <summary>
+        /// The name is part of the mirror status, so a new name counts as a status change at the
+        /// next _Z_CheckForStatusChange.
+        /// </summary>
         public string PlayerName
         {
             get
@@ -466,38 +515,50 @@
         #region Z_Methods
 
         /// <summary>
-        /// The else-if chain stops at the first differing value, because one is enough to force a
-        /// rebuild. playerUid and playerName are not compared, so a rename alone does not refresh
-        /// the mirror string.
+        /// Returns every value that differs from its last-seen copy. All seven are compared, not
+        /// only up to the first difference, because each one is stamped on its own.
+        /// </summary>
+        private _Z_StatusFields _Z_GetPendingStatusChanges()
+        {
+            _Z_StatusFields changes = _Z_StatusFields.None;
+
+            if (playerUid != lastPlayerUid)
+                changes |= _Z_StatusFields.PlayerUid;
+            if (playerName != lastPlayerName)
+                changes |= _Z_StatusFields.PlayerName;
+            if (gameUid != lastGameUid)
+                changes |= _Z_StatusFields.GameUid;
+            if (sessionUid != lastSessionUid)
+                changes |= _Z_StatusFields.SessionUid;
+            if (zoneUid != lastZoneUid)
+                changes |= _Z_StatusFields.ZoneUid;
+            if (isSessionCreator != lastIsSessionCreator)
+                changes |= _Z_StatusFields.SessionCreator;
+            if (isReadyToPlay != lastIsReadyToPlay)
+                changes |= _Z_StatusFields.ReadyToPlay;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Bumps the version and rebuilds the mirror string when any value in that string has
+        /// changed. Several values changed before one check share a single version step.
         /// </summary>
         internal void _Z_CheckForStatusChange()
         {
-            bool isChanged = false;
-
-            if (isSessionCreator != lastIsSessionCreator)
-                isChanged = true;
-            else if (isReadyToPlay != lastIsReadyToPlay)
-                isChanged = true;
-            else if (gameUid != lastGameUid)
-                isChanged = true;
-            else if (sessionUid != lastSessionUid)
-                isChanged = true;
-            else if (zoneUid != lastZoneUid)
-                isChanged = true;
-
-            if (isChanged)
-            {
-                // Example: version 9999 becomes 10000, exceeds 9999 and is set to 0. So a version
-                // that starts within 0 to 9999 stays in that range.
-                mirrorStatusVersion++;
-
-                if (mirrorStatusVersion > 9999)
-                    mirrorStatusVersion = 0;
-
-                // The rebuild also refreshes the last-seen copies, so a second check with nothing
-                // changed in between does nothing.
-                _Z_ReCreateMirrorStatus();
-            }
+            if (_Z_GetPendingStatusChanges() == _Z_StatusFields.None)
+                return;
+
+            // Example: version 9999 becomes 10000, exceeds the maximum and is set to 0. So a
+            // version that starts within 0 to 9999 stays in that range.
+            mirrorStatusVersion++;
+
+            if (mirrorStatusVersion > MirrorStatusVersionMax)
+                mirrorStatusVersion = 0;
+
+            // The rebuild also refreshes the last-seen copies, so a second check with nothing
+            // changed in between does nothing.
+            _Z_ReCreateMirrorStatus();
         }
 
         /// <summary>
@@ -507,6 +568,10 @@
         /// </summary>
         internal void _Z_ReCreateMirrorStatus()
         {
+            // Stamped here and not in _Z_CheckForStatusChange, so that a direct call records its
+            // changes too. This has to happen before the copies below are refreshed.
+            _Z_StampStatusFields(_Z_GetPendingStatusChanges());
+
             mirrorStatus =
                 playerUid.ToString() + "!" +
                 playerName + "!" +
@@ -524,6 +589,57 @@
             lastGameUid = gameUid;
             lastSessionUid = sessionUid;
             lastZoneUid = zoneUid;
+            lastPlayerUid = playerUid;
+            lastPlayerName = playerName;
+        }
+
+        /// <summary>
+        /// Tells which mirror status values changed after the given version, as of the last
+        /// rebuild. A version outside 0 to 9999, such as -1 for a holder that has none yet, gives
+        /// all values. A value untouched for a full round of the counter may be reported without
+        /// need, but no change is missed by a holder less than a full round behind.
+        /// </summary>
+        internal _Z_StatusFields _Z_GetStatusChangesSince(int version)
+        {
+            if (version < 0 || version > MirrorStatusVersionMax)
+                return _Z_StatusFields.All;
+
+            int versionAge = _Z_GetVersionAge(version);
+            _Z_StatusFields changes = _Z_StatusFields.None;
+
+            for (int i = 0; i < statusFieldVersions.Length; i++)
+            {
+                if (_Z_GetVersionAge(statusFieldVersions[i]) < versionAge)
+                    changes |= (_Z_StatusFields)(1 << i);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Counts the steps from the given version to the current one across the wrap. For example,
+        /// with the current version at 0, version 9998 has age 2.
+        /// </summary>
+        private int _Z_GetVersionAge(int version)
+        {
+            int age = mirrorStatusVersion - version;
+
+            if (age < 0)
+                age += MirrorStatusVersionMax + 1;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Records the current version as the one at which the given values last changed.
+        /// </summary>
+        private void _Z_StampStatusFields(_Z_StatusFields fields)
+        {
+            for (int i = 0; i < statusFieldVersions.Length; i++)
+            {
+                if ((fields & (_Z_StatusFields)(1 << i)) != _Z_StatusFields.None)
+                    statusFieldVersions[i] = mirrorStatusVersion;
+            }
         }
 
         #endregion
